The sale view is a snapshot taken when the form opens. While a manager keeps it open, new bills, settlements and orders keep arriving, but the grids and totals never change. The only way to see them is to close the form and open it again. The screen also gives no sign of when its figures were read.

Pressing F5 should reload the bills, settlement, open orders and totals in place. The heading should show the time the figures were taken. Every part of one load should use the same business date, so that a refresh around day-end never mixes two days.

Today all the work happens in frmSaleView_Load. It sets lblDate from Get_SYSDATE and binds grdBills, grdSettlement and grdOrders to three GetTable queries. A fourth aggregate query fills the totals boxes. Load runs once, so what the form shows is the live tables at the moment it opened. The summary comment promises a view of the sale "as it stands in the live tables", but on a busy evening that picture goes stale within minutes. Nothing on the form tells the user how old it is.

The second weakness only matters once the form can reload. GetTable calls Get_SYSDATE itself for every query, and Load calls it once more for the label. A single load therefore reads the business date five times. If day-end moves the date between two of those reads, the label could name one day while some grids come from the next. With a one-shot Load that window is small. With a refresh the manager can press at any time, including around day-end, the same mix becomes a real possibility.

My plan is to move the body of Load into a LoadSale method that reads Get_SYSDATE once into a local DateTime. That value is passed to GetTable, which now takes it as a second parameter and binds @dt from it. Load just calls LoadSale. An override of ProcessCmdKey catches Keys.F5, calls LoadSale and returns true. Every other key goes to base.ProcessCmdKey. I use ProcessCmdKey rather than a KeyDown handler because the key should work whichever grid has focus, without setting KeyPreview or wiring events in the designer part of the class. It also needs no new button. The form's buttons and layout belong to the designer, and I do not want this feature to depend on a control that does not exist yet. A timer that refreshes on its own was the other option. It would rerun four queries against the live tables at fixed intervals even when nobody is looking, so I leave the timing to the user.

The label becomes "Sale View : " plus the date in dd/MM/yyyy, followed by "  (as at HH:mm:ss, F5 to refresh)". The time is the wall-clock time from DateTime.Now, not the business date, because it says when the tables were read. This is a visible change in the heading text. It is the only wording that changes. The four query strings stay character for character, and so do the Amount formatting, the "0" fallback for covers and the column aliases. The reload runs under Cursors.WaitCursor, and a finally block restores the default cursor so that a failing query does not leave it stuck. The exception itself still propagates as before.

Rebinding DataSource to a fresh DataTable on each refresh is enough. The grids regenerate their columns from the aliases, which do not change. The summary query still has no GROUP BY, so Rows[0] exists even when a refresh finds no bills, and the Amount method still turns the DBNull sums into "0.00". All three comments inside the load move with the code unchanged. The header comment has to be rewritten anyway, since it describes Load running the queries. It also says five queries, while there are four: three grids and one summary row. I correct it to four, name LoadSale and F5, and note that the date is read once per load.

Here is an example. The form opens while there is one bill with Sub_Total 500 and Disc 50, so net sale shows 450.00. A second bill of 300 with no discount is then settled. Today the box keeps showing 450.00 until the form is reopened. With the new code, pressing F5 shows 750.00, the settlement grid gains the new amount under its mode, and the heading's time moves forward. If the business date is probably still the same, the date part of the heading is unchanged. If day-end has run in between, the heading and every grid switch to the new date together.

Callers only construct the form and show it. The constructor and its signature are untouched, and Load still fills everything on first display. A test can pin down a few things. A freshly constructed form still loads through the same path. After a load, lblDate starts with "Sale View : " and contains "F5 to refresh". Sending F5 through ProcessCmdKey returns true and rebinds the grids to new DataTable instances. Any other key still reaches the base handling. Testing single-date consistency would need Get_SYSDATE to be controllable. That probably still has to be checked against how the test suite sets up global.objmain.

@@ -1,8 +1,10 @@
 /*
  * Shows the business date's sale for the whole property from the live tables, with no outlet
- * filter. Load runs five queries through GetTable. Three of them bind the bills, settlement and
- * open-order grids, and the last gives one summary row for the totals boxes. The date comes from
- * Get_SYSDATE and the property from getPropertyID, not from any control on the form.
+ * filter. LoadSale runs four queries through GetTable: three bind the bills, settlement and
+ * open-order grids, and the last gives one summary row for the totals boxes. It runs on Load
+ * and again whenever F5 is pressed, so the view can follow the sale while the form stays open.
+ * The date comes from Get_SYSDATE, read once per load, and the property from getPropertyID,
+ * not from any control on the form.
  */
 using System;
 using System.Data;
@@ -23,10 +25,10 @@
             InitializeComponent();
         }
 
-        private DataTable GetTable(string sql)
+        private DataTable GetTable(string sql, DateTime sysdate)
         {
             SqlDataAdapter da = new SqlDataAdapter(sql, global.conn);
-            da.SelectCommand.Parameters.AddWithValue("@dt", global.objmain.Get_SYSDATE().ToString("yyyy/MM/dd"));
+            da.SelectCommand.Parameters.AddWithValue("@dt", sysdate.ToString("yyyy/MM/dd"));
             da.SelectCommand.Parameters.AddWithValue("@pid", global.objmain.getPropertyID());
             DataTable dt = new DataTable();
             da.Fill(dt);
@@ -42,21 +44,48 @@
 
         private void frmSaleView_Load(object sender, EventArgs e)
         {
-            lblDate.Text = "Sale View : " + global.objmain.Get_SYSDATE().ToString("dd/MM/yyyy");
-            grdBills.DataSource = GetTable("select b.POS_DESC as Outlet,a.Bill_No as [Bill No],a.Tbl as [Table],a.Pax as Covers,a.Total,a.STS as Status from POS_BILL_TRN a,POS_POS_MST b where a.POSID=b.ID and a.DT=@dt and a.Property_ID=@pid order by a.POSID,a.Bill_No");
-            grdSettlement.DataSource = GetTable("select b.SETT_DESC as Mode,sum(a.Amount) as Amount from POS_REC_TRN a,POS_SETTLEMENT_MST b where a.SETTID=b.ID and a.DT=@dt and a.Property_ID=@pid group by b.SETT_DESC order by b.SETT_DESC");
-            // The open-order amount is qty × rate with no item discount taken off, unlike the
-            // Items report.
-            grdOrders.DataSource = GetTable("select c.POS_DESC as Outlet,b.ORDER_NO as [Order No],b.Tbl as [Table],b.Pax as Covers,sum(a.Item_Qty*a.Item_Rate) as Amount from POS_ITEM_TRN a,POS_ORDER_TRN b,POS_POS_MST c where a.POSID=b.POSID and a.ORDER_NO=b.ORDER_NO and a.DT=b.DT and b.POSID=c.ID and b.STS='O' and b.DT=@dt and b.Property_ID=@pid group by c.POS_DESC,b.ORDER_NO,b.Tbl,b.Pax order by b.ORDER_NO");
-            // An aggregate with no GROUP BY returns exactly one row, so Rows[0] exists even when
-            // there are no bills. Net sale is Sub_Total less Disc, so 500 − 50 gives 450.
-            DataRow dr = GetTable("select sum(Sub_Total-Disc) as netsale,sum(Tax1+Tax2+Tax3+Tax4) as taxes,sum(Disc) as discount,sum(Total) as total,sum(Pax) as cover from POS_BILL_TRN where STS not in('C','Q') and DT=@dt and Property_ID=@pid").Rows[0];
-            txtNetSale.Text = Amount(dr["netsale"]);
-            txtTaxes.Text = Amount(dr["taxes"]);
-            txtDiscount.Text = Amount(dr["discount"]);
-            txtTotal.Text = Amount(dr["total"]);
-            // A NULL sum of covers turns into an empty string, which is shown as "0".
-            txtCovers.Text = dr["cover"].ToString() == "" ? "0" : dr["cover"].ToString();
+            LoadSale();
+        }
+
+        // Reads the business date once and runs every query with it, so the label, the grids and
+        // the totals all belong to the same day even if the date moves on between two queries.
+        private void LoadSale()
+        {
+            DateTime sysdate = global.objmain.Get_SYSDATE();
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                lblDate.Text = "Sale View : " + sysdate.ToString("dd/MM/yyyy") + "  (as at " + DateTime.Now.ToString("HH:mm:ss") + ", F5 to refresh)";
+                grdBills.DataSource = GetTable("select b.POS_DESC as Outlet,a.Bill_No as [Bill No],a.Tbl as [Table],a.Pax as Covers,a.Total,a.STS as Status from POS_BILL_TRN a,POS_POS_MST b where a.POSID=b.ID and a.DT=@dt and a.Property_ID=@pid order by a.POSID,a.Bill_No", sysdate);
+                grdSettlement.DataSource = GetTable("select b.SETT_DESC as Mode,sum(a.Amount) as Amount from POS_REC_TRN a,POS_SETTLEMENT_MST b where a.SETTID=b.ID and a.DT=@dt and a.Property_ID=@pid group by b.SETT_DESC order by b.SETT_DESC", sysdate);
+                // The open-order amount is qty × rate with no item discount taken off, unlike the
+                // Items report.
+                grdOrders.DataSource = GetTable("select c.POS_DESC as Outlet,b.ORDER_NO as [Order No],b.Tbl as [Table],b.Pax as Covers,sum(a.Item_Qty*a.Item_Rate) as Amount from POS_ITEM_TRN a,POS_ORDER_TRN b,POS_POS_MST c where a.POSID=b.POSID and a.ORDER_NO=b.ORDER_NO and a.DT=b.DT and b.POSID=c.ID and b.STS='O' and b.DT=@dt and b.Property_ID=@pid group by c.POS_DESC,b.ORDER_NO,b.Tbl,b.Pax order by b.ORDER_NO", sysdate);
+                // An aggregate with no GROUP BY returns exactly one row, so Rows[0] exists even when
+                // there are no bills. Net sale is Sub_Total less Disc, so 500 − 50 gives 450.
+                DataRow dr = GetTable("select sum(Sub_Total-Disc) as netsale,sum(Tax1+Tax2+Tax3+Tax4) as taxes,sum(Disc) as discount,sum(Total) as total,sum(Pax) as cover from POS_BILL_TRN where STS not in('C','Q') and DT=@dt and Property_ID=@pid", sysdate).Rows[0];
+                txtNetSale.Text = Amount(dr["netsale"]);
+                txtTaxes.Text = Amount(dr["taxes"]);
+                txtDiscount.Text = Amount(dr["discount"]);
+                txtTotal.Text = Amount(dr["total"]);
+                // A NULL sum of covers turns into an empty string, which is shown as "0".
+                txtCovers.Text = dr["cover"].ToString() == "" ? "0" : dr["cover"].ToString();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        // F5 reloads the whole view from the live tables, whichever grid has the focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                LoadSale();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
